CreateNewTable, ExecuteNonQuery and ExecuteTransaction cannot run scripts in the form SQL Server tools write them. A script with GO lines goes to the server whole, is usually rejected at the first GO, and CreateNewTable ignores the failure, so no table appears. All three should run each batch in order, honouring a repeat count such as GO 3, and stop at the first failure. GO inside quoted text or comments must not split anything. ExecuteNonQuery should return the total rows affected, still giving -1 on a SqlException. Text without GO lines must behave as now.

ExecuteNonQuery today wraps whatever text it receives in one SqlCommand and returns what that command reports. CreateNewTable hands its script straight to it, and ExecuteTransaction builds one SqlCommand for each string in its list. In all three, one string means one batch. That is fine for a lone statement, but a script saved from the usual SQL Server tools is a series of batches separated by lines that say GO.

GO is not Transact-SQL. The client tools read it, cut the text there and never send it. SqlCommand does no such cutting, so the server sees GO as a stray identifier. In most positions that is a syntax error, and a syntax error stops the whole batch from compiling, so even the statements before the GO do not run.

The failure is also easy to miss. ExecuteNonQuery turns the SqlException into -1, and CreateNewTable drops that value, as its own comment admits. A caller who passes a perfectly ordinary script gets no exception and no table. I keep the rule that errors come back as -1, because callers probably depend on it. The thing to fix is that a valid script counts as an error at all.

Take the script `CREATE TABLE A (Id int)`, then a line `GO`, then `CREATE TABLE B (Id int)`. Under the present lines all of it travels as one command, the server rejects it near GO, ExecuteNonQuery returns -1 and neither table exists. With the new lines SplitBatches yields the first statement, then the second, each goes out in its own SqlCommand, and both tables are created. The result is still -1, since CREATE TABLE reports no row count, which matches what a single CREATE TABLE gives today.

The count matters more in a second case. Suppose A is empty and the text is `INSERT INTO A VALUES (1)`, then `GO 3`, then `UPDATE A SET Id = 2`. Today that is a syntax error and -1. With the change the insert runs three times for one row each and the update touches three rows, so ExecuteNonQuery returns 6. I add only counts of zero or more. Adding the -1 that a SET or CREATE batch reports would quietly take one off the total, so `affected` starts at -1 and moves to a real number only when some batch reports one.

The simplest approach would be a regular expression that splits the text at every line reading GO. I reject it because a multi-line string literal or block comment may legitimately contain such a line. Text like that works today, and a blind split would cut the literal in two and break it. So the regular expression only decides whether one line looks like a separator, and it is consulted only when the scan is outside quoted text and comments at the start of that line.

ScanLine carries that state from line to line. It tracks single quotes, double quotes and square brackets through the character that will close them, and block comments through a depth, because Transact-SQL nests them. A doubled closing character is an escape, so the pair is stepped over together. This matters for brackets: in `[a]]'b]` the apostrophe belongs to the name, and leaving the bracket early would treat it as the start of a string and hide every GO after it. A double dash outside quotes and block comments ends the scan of its line, so an apostrophe in a remark such as `-- don't` opens nothing.

I take the separator to be GO in any letter case, with surrounding white space, an optional count and an optional trailing double-dash comment. `GO 5 rows`, `GO;` and `GO5` do not match and reach the server as they do now. The count is limited to nine ASCII digits, so int.Parse cannot overflow or meet a digit it does not understand. A count of zero runs the batch no times, which is the literal reading.

Because of the repeat count I make SplitBatches an iterator rather than have it build a list. A large count then costs nothing in memory, as the same string is yielded over and over while the commands run. Stopping early also comes for free: when a batch throws, the foreach ends and nothing later is asked for.

Text with no separator needs care so that nothing shifts for existing callers. If no GO line is found, batchStart is still zero at the end and the original string is yielded untouched. Null or empty text is also yielded as it came, so SqlCommand raises the same complaint about missing command text as before, rather than the call turning into a silent success. Blank batches are skipped only once a separator has been seen, which covers a trailing GO or two in a row. A script made of nothing but GO lines runs nothing and returns -1.

There is one real narrowing. GO is a legal identifier, so a bare GO on its own line can today be read as an alias, as in a SELECT whose FROM clause names a table and is followed by that line. When nothing after it uses the alias, the statement means the same without it. A statement that goes on past such a line would now be cut. I accept that, since the standard tools treat the line in the same way, and anyone with such a name can put it in brackets.

A failure part-way through behaves differently in the two paths. ExecuteNonQuery stops at the failing batch and returns -1, but earlier batches have already taken effect, whereas a syntax error today leaves nothing behind. I considered wrapping the batches in a transaction and decided against it, because some statements, CREATE DATABASE among them, are refused inside one. The comments on ExecuteNonQuery and CreateNewTable say this plainly. Callers who need all or nothing have ExecuteTransaction, where every batch of every string is given the same transaction and the Commit is reached only when all of them succeed.

I leave the methods that return data alone. Merging the result sets of several batches raises questions about table naming and order that have nothing to do with running scripts. The header names the entry points that accept GO lines, so the limit is clear.

The splitting is where tests earn their keep. They should pin down that text without a separator comes back as the same string, that a GO line inside a string, a bracketed name or a nested block comment does not split, that `go` with Windows line endings does, and that `GO 3` yields its batch three times. Against a real server I would check the total of 6 from the example, -1 with the first table left in place when a second batch is broken, and no tables left when the same script goes through ExecuteTransaction.

@@ -1,6 +1,8 @@
 /*
  * Runs commands against SQL Server through one SqlConnection that Open creates and opens, and that
  * every other override uses. Except for Close, each member assumes Open has already run.
+ * ExecuteNonQuery, CreateNewTable and ExecuteTransaction accept scripts with GO lines and send each
+ * batch as its own command. The methods that return data send their text whole.
  * ExecuteNonQuery reports a SqlException as -1, while queries, TableExists and transactions let
  * exceptions propagate. UpdateDataTable, GetCountFromSqlCommand, ExecuteSqlCommandWithIntResult
  * and CommandOfGetFirstRow are not overridden, so they keep the base class's fixed results.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SelbeDor.Data
 {
@@ -19,6 +22,11 @@
         protected SqlConnection databaseConnection;
         protected string _connectionString;
 
+        // A line holding only GO, in any letter case, with an optional repeat count and comment.
+        private static readonly Regex batchSeparator = new Regex(
+            @"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion Field
 
         public TCSqlDatabase()
@@ -77,7 +85,8 @@
 
         public override void CreateNewTable(string script)
         {
-            // The script runs unchanged, and a SqlException shows only as an ignored -1.
+            // The script may hold several batches separated by GO lines. A SqlException shows only
+            // as an ignored -1, and the batches that ran before it stay applied.
             ExecuteNonQuery(script);
         }
 
@@ -90,17 +99,27 @@
         /// <summary>
         /// 执行非查询语句
         /// </summary>
-        /// <param name="cmdLine">非查询语句</param>
-        /// <returns>-1：出错；其它：执行的条数</returns>
+        /// <param name="cmdLine">非查询语句，可用 GO 行分隔多个批处理</param>
+        /// <returns>-1：出错；其它：各批处理执行的条数之和</returns>
         public override int ExecuteNonQuery(string cmdLine)
         {
             // Only SqlException is caught. For example, the InvalidOperationException from a
             // closed connection still propagates. SqlCommand also returns -1 for statements other
-            // than INSERT, UPDATE and DELETE.
+            // than INSERT, UPDATE and DELETE, so the total stays -1 until a batch reports a count.
+            // A failing batch ends the run, but the batches before it are not rolled back.
+            int affected = -1;
             try
             {
-                using (var command = new SqlCommand(cmdLine, databaseConnection))
-                    return command.ExecuteNonQuery();
+                foreach (string batch in SplitBatches(cmdLine))
+                {
+                    using (var command = new SqlCommand(batch, databaseConnection))
+                    {
+                        int count = command.ExecuteNonQuery();
+                        if (count >= 0)
+                            affected = Math.Max(affected, 0) + count;
+                    }
+                }
+                return affected;
             }
             catch (SqlException)
             {
@@ -147,10 +166,13 @@
             {
                 foreach (string cmdLine in cmdGroup)
                 {
-                    // The transaction must be passed to each command, because SqlConnection
-                    // refuses commands that are not enlisted while a transaction is pending.
-                    using (var command = new SqlCommand(cmdLine, databaseConnection, transaction))
-                        command.ExecuteNonQuery();
+                    foreach (string batch in SplitBatches(cmdLine))
+                    {
+                        // The transaction must be passed to each command, because SqlConnection
+                        // refuses commands that are not enlisted while a transaction is pending.
+                        using (var command = new SqlCommand(batch, databaseConnection, transaction))
+                            command.ExecuteNonQuery();
+                    }
                 }
                 transaction.Commit();
             }
@@ -171,5 +193,100 @@
         }
 
         #endregion Virtual Method
+
+        #region Script Batch
+
+        /// <summary>
+        /// 按 GO 行把脚本拆分为多个批处理
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            // SqlCommand itself complains about missing text, so it is passed on as it came.
+            if (string.IsNullOrEmpty(script))
+            {
+                yield return script;
+                yield break;
+            }
+
+            int batchStart = 0;
+            int lineStart = 0;
+            char closing = '\0';
+            int commentDepth = 0;
+            while (lineStart < script.Length)
+            {
+                int newLine = script.IndexOf('\n', lineStart);
+                int lineEnd = newLine < 0 ? script.Length : newLine + 1;
+                string line = script.Substring(lineStart, lineEnd - lineStart);
+
+                // GO separates batches only outside quoted text and block comments.
+                bool isPlain = closing == '\0' && commentDepth == 0;
+                Match separator = isPlain ? batchSeparator.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    string batch = script.Substring(batchStart, lineStart - batchStart);
+                    Group count = separator.Groups[1];
+                    int repeat = count.Success ? int.Parse(count.Value) : 1;
+                    if (batch.Trim().Length > 0)
+                    {
+                        for (int i = 0; i < repeat; i++)
+                            yield return batch;
+                    }
+                    batchStart = lineEnd;
+                }
+                else
+                {
+                    ScanLine(line, ref closing, ref commentDepth);
+                }
+                lineStart = lineEnd;
+            }
+
+            // Without any GO line this is the whole script, even when it is blank.
+            string rest = script.Substring(batchStart);
+            if (batchStart == 0 || rest.Trim().Length > 0)
+                yield return rest;
+        }
+
+        /// <summary>
+        /// Carries the quoting and comment state over one line. closing is the character that ends
+        /// the current quoted text, or '\0' outside of it.
+        /// </summary>
+        private static void ScanLine(string line, ref char closing, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closing != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the text.
+                    if (current == closing && next == closing)
+                        i++;
+                    else if (current == closing)
+                        closing = '\0';
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // Block comments nest in Transact-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                    return;
+                else if (current == '\'' || current == '"')
+                    closing = current;
+                else if (current == '[')
+                    closing = ']';
+            }
+        }
+
+        #endregion Script Batch
     }
 }
